The resolution tests only check that Person can be found: from the builder, from an added resolver, and from the dynamic resolver while attached. They never check that types nobody registered stay unknown, in both directions. After PersonResolver is detached, the only check is that a save fails; nothing confirms the resolvers themselves stop answering for Person or its type name. Nothing checks that attaching again after a detach works either. The suite should cover the negative side for each way of registering, and the attach, detach, attach cycle. Then a resolver that answers too broadly, or a detach that leaves something behind, cannot pass unnoticed.

The shared check, AssertResolvesPerson, collects every IMdmEntityTypeResolver from the provider. It takes the first non-null answer for typeof(Person) and for the type name, then checks the name, the id delegate and that GetRegistry<Person> returns something. Because it stops at the first non-null answer, it says nothing about what the other resolvers return. It also says nothing about types that were never registered. A resolver that answered for every type, or for every name, would pass all three positive tests.

The dynamic resolver test is where the gap shows most. After DetachResolver<PersonResolver>(), it only checks that CreateOrUpdate throws an Exception naming Person, and that GetRegistry<Uri> throws. Suppose the detach left a stale answer in one direction only. For example, GetObjectType(PersonResolver.TypeName) might still return typeof(Person) while GetEntityType(typeof(Person)) returns null. The save would probably still fail, and the test would stay green. The test also never checks the state before the first attach, so it does not show that the positive answer comes from the attach.

I want a negative counterpart to AssertResolvesPerson. I make it generic over the model, AssertDoesNotResolve<TModel>, with a type name to try. It requires every resolver to return null for typeof(TModel) and for the given name. Then it checks that GetRegistry<TModel>() throws exactly Exception. That matches the existing comment that GetRegistry for a type no resolver knows throws at once. I use Assert.All, not a First-style lookup, because the point is that no resolver answers, not just the first one that does. Making it generic lets the same helper cover Person after a detach and Uri as a type nobody registers. I add a class constraint so the call to GetRegistry<TModel> compiles whatever constraint GetRegistry carries. Both Person and Uri are classes.

Another option is to put the negative checks inline in each test. That would repeat the resolver enumeration five times, and the file already keeps shared checks in one static helper. A second helper fits that pattern.

For the builder and added-resolver tests, I follow the positive assertion with AssertDoesNotResolve<Uri>(provider, "nobody"). The name "nobody" is deliberately something no registration uses. I avoid "people", since PersonResolver.TypeName might well be that string and the check would then be wrong for the added-resolver case. In the builder test, the builder registered "people" for Person, so today a lookup of typeof(Uri) should return null from every resolver and GetObjectType("nobody") should also return null. If the builder's resolver matched types too loosely, for instance by assignability to object, the new check would catch it.

In the dynamic test, I call AssertDoesNotResolve<Person>(provider, PersonResolver.TypeName) before AttachResolver and again right after DetachResolver. Before the attach, every resolver should answer null for Person. Today that is only implied. After the detach, the same must hold in both directions, and GetRegistry<Person> must throw. There is one point to be careful about. AssertResolvesPerson has already called GetRegistry<Person>() successfully while the resolver was attached. If the client cached registries per type, the later GetRegistry<Person> might not throw. The existing save failure after detach suggests the client asks the resolvers again, so the registry is probably not cached across detaches, but that still has to be checked when the test runs. The existing CreateOrUpdate and GetRegistry<Uri> assertions stay exactly as they are, and the comment about the save failing still holds.

I also add a separate case for the cycle: attach, detach, check that Person is unknown, then attach PersonResolver again and run AssertResolvesPerson. This pins down that a detach fully undoes an attach without breaking a later one. For example, a detach that marked the type as removed forever would fail here. I do not test attaching the same resolver twice or detaching one that was never attached. The file gives no hint of what those should do, and guessing a behaviour would turn a test into a specification nobody asked for.

Concretely, under the present lines, a provider built with AddEntityType<Person>("people", x => x.Id) passes the builder test as long as one resolver returns "people" for Person. With the new lines, it must also return null from every resolver for typeof(Uri) and for "nobody", and GetRegistry<Uri>() must throw. In the dynamic case after DetachResolver<PersonResolver>(), the present test accepts any resolver state that makes the save throw. The new one requires GetEntityType(typeof(Person)) and GetObjectType(PersonResolver.TypeName) to be null on every resolver.

No existing assertion is loosened or dropped. The new checks only narrow what counts as passing, and the relative-host registration test is left alone since it is about a different concern.

@@ -30,6 +30,18 @@
         Assert.NotNull(provider.GetRequiredService<IMdmClient>().GetRegistry<Person>());
     }
 
+    private static void AssertDoesNotResolve<TModel>(ServiceProvider provider, string typeName)
+        where TModel : class
+    {
+        var resolvers = provider.GetServices<IMdmEntityTypeResolver>().ToList();
+        // Every resolver must answer null in both directions; a single stray answer would let a
+        // model through under a type name nobody registered for it.
+        Assert.All(resolvers, x => Assert.Null(x.GetEntityType(typeof(TModel))));
+        Assert.All(resolvers, x => Assert.Null(x.GetObjectType(typeName)));
+        // GetRegistry for a type that no resolver knows throws at once.
+        Assert.Throws<Exception>(() => provider.GetRequiredService<IMdmClient>().GetRegistry<TModel>());
+    }
+
     [Fact]
     public void Entity_type_comes_from_the_builder()
     {
@@ -38,6 +50,8 @@
             .AddEntityType<Person>("people", x => x.Id)));
 
         AssertResolvesPerson(provider, "people");
+        // The builder knows only what it was given.
+        AssertDoesNotResolve<Uri>(provider, "nobody");
     }
 
     [Fact]
@@ -48,6 +62,8 @@
             .AddMdmEntityTypeResolver<PersonResolver>());
 
         AssertResolvesPerson(provider, PersonResolver.TypeName);
+        // The added resolver knows Person and nothing else.
+        AssertDoesNotResolve<Uri>(provider, "nobody");
     }
 
     [Fact]
@@ -59,17 +75,37 @@
         var dynamicResolver = provider.GetRequiredService<DynamicMdmEntityTypeResolver>();
         var client = provider.GetRequiredService<IMdmClient>();
 
+        // Before the attach nothing knows Person, so the answers below come from the attach.
+        AssertDoesNotResolve<Person>(provider, PersonResolver.TypeName);
+
         dynamicResolver.AttachResolver<PersonResolver>();
         AssertResolvesPerson(provider, PersonResolver.TypeName);
 
         // Unregistered again: the save throws its own error before any server call.
         dynamicResolver.DetachResolver<PersonResolver>();
+        // The detach withdraws both directions, not only the one the save happens to use.
+        AssertDoesNotResolve<Person>(provider, PersonResolver.TypeName);
         // With PersonResolver detached, nothing knows Person: the save must fail with exactly
         // Exception, and its message must name Person's full type name.
         var error = await Assert.ThrowsAsync<Exception>(() => client.CreateOrUpdate(new Person(Guid.NewGuid(), "Ann"), default));
         Assert.Contains(typeof(Person).FullName!, error.Message);
         // GetRegistry for a type that no resolver knows throws at once.
         Assert.Throws<Exception>(() => client.GetRegistry<Uri>());
+    }
+
+    [Fact]
+    public void Entity_type_comes_back_when_the_resolver_is_attached_again()
+    {
+        using var provider = Mdm.Join(services => services.AddMdmClient("test", options => options.UseWebServer(NoServer, "api/mdm")));
+        var dynamicResolver = provider.GetRequiredService<DynamicMdmEntityTypeResolver>();
+
+        dynamicResolver.AttachResolver<PersonResolver>();
+        dynamicResolver.DetachResolver<PersonResolver>();
+        AssertDoesNotResolve<Person>(provider, PersonResolver.TypeName);
+
+        // A detach undoes the attach fully and leaves nothing that blocks a later attach.
+        dynamicResolver.AttachResolver<PersonResolver>();
+        AssertResolvesPerson(provider, PersonResolver.TypeName);
     }
 
     [Fact]
